Tidy up how the power-up view base reacts to state changes. PowerUpStateChanged repeats the same check-and-call block three times, once each for Active, InActive and Pickupable. The three do-nothing hooks take up more room than they need, and the binding in Bind sits nested and unevenly indented under its toggle. The state handling should say each thing once and read at a glance, so that a slip in one copy is easier to spot. Behaviour must stay exactly as it is: same hooks, same order, still overridable, and the same binding when the toggle is on or off.

PowerUpStateChanged takes a State and asks three times whether it is of a certain type: Active, then InActive, then Pickupable. Each question has its own if, its own braces and a single call to the matching hook. The shape of the three blocks is identical; only the type and the method name differ. The information in the method is three pairs, and it is spread over twelve lines.

That repetition is the real weakness. Because each type name sits two lines away from its hook, a copied block with only one of the two names changed would still compile and would look right in a quick read. Active and InActive are also close enough in spelling that I want them next to the hooks they belong to. So I put the type test and the call into one small generic helper, DispatchState, and let PowerUpStateChanged list the three pairs, one per line.

The obvious alternative is an else-if chain, but that is not a pure simplification. The present comment says outright that the checks are independent and that a state matching several types calls several handlers. Whether any state class really does that depends on how the types are declared, which I would have to check, and there is no reason to let the outcome depend on it. Three separate DispatchState calls keep the checks independent, so every match still runs, in the order Active, InActive, Pickupable. The comment talks about ifs that no longer stand there, so I reword it to state the rule itself.

I also consider a dictionary from type to handler. It would need a lookup by exact runtime type, which differs from the is operator as soon as a subclass of Active arrives, and it would need a field and a place to fill it. For three fixed pairs that is more machinery than the duplication it removes. The helper keeps the is test, so subclasses match as they do today.

The helper is private and static, because it needs nothing from the view beyond its two arguments, and private keeps it out of the surface that derived views see. I leave the type parameter without a constraint. The present is checks do not demand a particular relation between State and the three types, and I do not want to add a demand that this job does not need. The handler parameter is an Action, which is why the file needs the System namespace imported.

Overriding deserves a careful look. PowerUpView derives from this class, overrides all three hooks, and overrides PowerUpStateChanged with a call to the base version. Passing OnActive as a method group creates a delegate on the current instance, and for a virtual method that delegate resolves to the most derived override, just as the direct call does. The hooks keep their names, their visibility and their virtual modifier, so those overrides compile and are reached as before.

Take an instance of Active, assuming it is neither an InActive nor a Pickupable. Under the present lines the first check is true and OnActive runs once; the other two are false. Under the new lines the first DispatchState call finds the match and invokes the handler once, and the other two calls do nothing. Now take null. The is operator gives false for null in all three present checks, so no hook runs, and value is TState gives false in the same way, so again no hook runs and nothing throws.

There is one small cost: each state change now creates three delegates, even for the hooks that do not run. A power-up probably changes state only a few times in its life, so I accept that for the clearer listing. Exceptions travel as they do now too: if OnActive throws, the later checks are not reached, because the helper catches nothing.

The hooks themselves have empty bodies spread over separate brace lines. They exist only so that derived views can override them, and a one-line body says that more plainly. I keep them virtual and not abstract, since an abstract member would force every derived view to implement all three and would make this class abstract as well. Their summaries stay, as they still describe when each hook is called.

In Bind, the binding call sits under the _BindPowerUpState check at an indentation that matches neither its braces nor the rest of the method. I turn the check around and return early, so the binding stands at the method's own level. base.Bind() still comes first in both cases. With the flag true, BindProperty gets the same property, the same handler and the same final true; with it false, nothing is bound. The early return suits a method with one optional binding; if a second toggle is ever added after it, the positive if would have to come back.

A test should pin the dispatch with a small derived view that records hook calls. Passing one instance of each state type should record exactly the matching hook, null should record nothing, and if a state type that matches two of the checks can be built, both hooks should be recorded in the listed order. For Bind, it is worth checking that the flag switched off leaves later state changes without effect, and that switched on they reach PowerUpStateChanged. The comment there says the final argument appears to trigger an immediate call, so I would confirm that before asserting it.

@@ -1,3 +1,4 @@
+using System;
 using Invert.Common.UI;
 using UnityEngine;
 using Invert.Common;
@@ -44,43 +45,41 @@
     /// <param name="value">State</param>
     public virtual void PowerUpStateChanged(State value)
     {
-        // The checks are independent ifs, so a state that matches several types would call several
-        // handlers.
-        if (value is Active)
+        // Each line is checked on its own, so a state that matches several types would call
+        // several handlers, in this order.
+        DispatchState<Active>(value, OnActive);
+        DispatchState<InActive>(value, OnInActive);
+        DispatchState<Pickupable>(value, OnPickupable);
+    }
+
+    /// <summary>
+    /// Calls the handler when the state is of the given type, does nothing otherwise.
+    /// </summary>
+    /// <typeparam name="TState">State type the handler belongs to</typeparam>
+    /// <param name="value">State</param>
+    /// <param name="handler">Handler for that state type</param>
+    private static void DispatchState<TState>(State value, Action handler)
+    {
+        if (value is TState)
         {
-           OnActive();
+            handler();
         }
-        if (value is InActive)
-        {
-           OnInActive();
-        }
-        if (value is Pickupable)
-        {
-           OnPickupable();
-        }
-
     }
 
     /// <summary>
     /// Called when PowerUp has Active state [OnActive]
     /// </summary>
-    public virtual void OnActive()
-    {
-    }
+    public virtual void OnActive() { }
 
     /// <summary>
     /// Called when PowerUp has InActive state [OnInActive]
     /// </summary>
-    public virtual void OnInActive()
-    {
-    }
+    public virtual void OnInActive() { }
 
     /// <summary>
     /// Called when PowerUp has Pickupable state [OnPickupable]
     /// </summary>
-    public virtual void OnPickupable()
-    {
-    }
+    public virtual void OnPickupable() { }
 
     /// <summary>
     /// This method will be called automatically by uFrame, not only when the view is created but also when the view model is changed.
@@ -89,11 +88,13 @@
     {
         // Be sure to call the base method first.
         base.Bind();
-       if (_BindPowerUpState)
-       {
-               // The final true argument appears to invoke the handler immediately with the
-               // current state, so the view reflects the state on bind.
-               ViewBindings.BindProperty<State>(this, PowerUp._PowerUpStateProperty, PowerUpStateChanged, true);
-       }        
+        if (!_BindPowerUpState)
+        {
+            return;
+        }
+
+        // The final true argument appears to invoke the handler immediately with the
+        // current state, so the view reflects the state on bind.
+        ViewBindings.BindProperty<State>(this, PowerUp._PowerUpStateProperty, PowerUpStateChanged, true);
     }
 }
